The launch-power guide step always keeps its marker showing, even when the power it works out has no place on the bar. If the caster's aim cannot reach the sufferer there is no valid power at all, and if the shot needs more than the bar's maximum the marker slides past the end. Either way the player is pointed at a power that cannot be used. Guide authors should be able to choose, per step, to show the marker only while the needed power fits on the bar. Existing steps must behave as they do now, and the published guide power must not change.

Each refresh asks getReleasePower for the launch power, publishes it through GuideManager.instance.guideReleasePower, and then divides it by maxPower to get a scale for the marker's position. Nothing between those steps asks whether the number can be drawn. The marker is treated as if every aim had an answer somewhere on the bar, and that is the gap: the step can say "release here", but it has no way to say "not with this aim".

Two kinds of answer fall outside the bar. The comment above the formula already spells out the first: an aim that cannot reach the target makes the squared speed negative, and Mathf.Sqrt returns NaN. The scale is then NaN too. As far as I know Unity refuses a NaN position and logs an error, so the marker probably stays where the last good aim left it, which looks like valid advice. The second is a real power that is simply too large, where the scale goes above 1 and the marker leaves the bar.

Some values make this concrete. With dir (0.707, 0.707), deltaX 10 and deltaY 0 the power is about 9.9, the scale is roughly half, and the marker belongs near the middle; that holds before and after. With the same dir and deltaX 50 the squared speed is 490 and the power about 22.1, so against a maximum of 20 the scale is about 1.1 and today the marker is sent beyond the end. With dir (0.707, -0.707) and deltaX 10 the division gives -98 and the power is NaN. With the option on, the last two cases hide the marker and the first shows it.

I considered clamping the power to the maximum instead. It would keep the marker on the bar, but it would tell the player that full power hits when it does not, and it has no sensible answer for NaN. Hiding is the honest signal, because the player sees the marker come back as soon as the aim becomes workable. I make it a public bool, hideOutOfRange, next to the other public fields, so it can be set per step like they are. It defaults to false, because existing guides may rely on a marker that is always present, and a step that leaves it alone follows the same path as now.

The range test goes into a small isOnBar helper beside the power calculation. It is written as power >= 0 && power <= maxPower on purpose: every ordered comparison with NaN is false, so the unreachable case fails without a separate check, and an infinite power fails the upper bound. The opposite form, asking whether the power is below zero or above the maximum, would let NaN through as acceptable. Both ends are inclusive, so a shot needing exactly full power still gets its marker.

The published value stays as it is, NaN included. Whatever reads guideReleasePower probably compares it with the player's actual release, and changing what it receives is a separate decision that would need those readers checked. So the visibility test comes after the assignment. When the power is off the bar the refresh returns before touching the position, which also keeps NaN away from the transform while the option is on.

Visibility is toggled on effectObj, the instantiated marker, not on the object carrying this step, so hiding it should not stop later refreshes. I call SetActive only when the state differs, so it is asked to change only on a real transition. A freshly made marker also needs care: it could be drawn for a frame at the prefab's own position before the first refresh judges the aim. With the option on it therefore starts inactive, and the first refresh that finds a usable power activates it and places it in the same call.

A test should pin down the three sample aims with the option on, a power exactly equal to the maximum staying visible, and the marker reappearing after an unreachable aim becomes reachable. With the option off, it should confirm that the marker is never deactivated. In both modes guideReleasePower should receive the same number, and for the unreachable aim that means NaN.

@@ -2,8 +2,9 @@
  * Guide step that puts a marker on the guide_sl_sp power bar showing the launch power the caster
  * needs to hit the sufferer. onEnter finds both tanks and the bar by name and creates the marker
  * under the bar; Update then recomputes the power from the caster's current aim each frame, stores
- * it in GuideManager.guideReleasePower and slides the marker along the bar. If any of the three
- * objects is missing, no marker is made and Update does nothing.
+ * it in GuideManager.guideReleasePower and slides the marker along the bar. With hideOutOfRange
+ * set, the marker is hidden while that power has no place on the bar. If any of the three objects
+ * is missing, no marker is made and Update does nothing.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public GameObject effectPerfab;
     public string casterName;
     public string sufferName;
+    // When set, the marker is shown only while the needed power lies on the bar. When not set, the
+    // marker always stays visible, even if the aim cannot reach the sufferer.
+    public bool hideOutOfRange = false;
 
     private GameObject effectObj;
     private GameObject caster;
@@ -55,6 +59,12 @@
 
         effectObj = GameObject.Instantiate(effectPerfab);
         effectObj.transform.SetParent(uiPowerObj.transform, false);
+
+        // Stays hidden until the first refresh finds a power that lies on the bar.
+        if(hideOutOfRange)
+        {
+            effectObj.SetActive(false);
+        }
     }
 
     void refreshEffectPos()
@@ -71,6 +81,21 @@
 
         float releasePower = getReleasePower();
         GuideManager.instance.guideReleasePower = releasePower;
+
+        if(hideOutOfRange)
+        {
+            bool onBar = isOnBar(releasePower);
+            if(effectObj.activeSelf != onBar)
+            {
+                effectObj.SetActive(onBar);
+            }
+
+            // There is no position to show, so the marker keeps its last one while hidden.
+            if(!onBar)
+            {
+                return;
+            }
+        }
 
         float scale = releasePower / maxPower;
         float uiWidth = uiPowerObj.GetComponent<RectTransform>().sizeDelta.x;
@@ -98,6 +123,14 @@
         // that cannot reach the target gives a negative value, and Sqrt returns NaN.
         float value = 0.5f * getAcc() * deltaX * deltaX / (dir.x * dir.x * deltaY - dir.x * dir.y * deltaX);
         return Mathf.Sqrt(value);
+    }
+
+    // Whether the power can be shown on the bar, both ends included. Example: dir (0.707, 0.707),
+    // deltaX 50, deltaY 0 needs about 22.1, more than the maxPower of 20, so it is off the bar.
+    bool isOnBar(float power)
+    {
+        // NaN, the result for an aim that cannot reach the target, fails both comparisons.
+        return power >= 0 && power <= maxPower;
     }
 
     Vector2 getReleaseDir()
